Every test that hands a message straight to the mail checker repeats the same call with the same fixed arguments: instance 0, the helpdesk@localhost mailbox and a null last argument. The six copies make the tests harder to read, because the message under test is buried among arguments that never vary. They would also all need the same fix if the target mailbox or instance ever changed. Incoming mail in these tests should be received through one shared path. The meaning of the returned ticket id should be explained once, for all tests, instead of in a comment inside one test. Every assertion stays as it is.

The tests feed incoming mail to the checker in two ways. One test polls the mailbox with MailChecker.Run. Three others call MailChecker.ProcessEmailObjectAsync directly, and every direct call has the same shape. Only the message changes. The other three arguments are always the same: 0 for the instance, "helpdesk@localhost" for the mailbox, and null at the end. This appears twice in the reply-by-headers test, once in the technician-reply test and three times in the rules test.

The cause is simply that no helper was ever written, so each test spelled the call out. The price is readability. In the rules test, the three calls for the blocked-domain mail, the self-sent notification and the bounce each hide the message that matters among arguments that carry no information. A second, quieter problem comes from the return value. It is the id of the ticket the message made or added to, with 0 meaning none. That meaning is explained only in a comment inside the reply-by-headers test, yet the rules test depends on it three times.

I will add a private static helper, Receive, next to the existing Comments helper. It takes a MimeMessage and forwards it to ProcessEmailObjectAsync with instance 0, "helpdesk@localhost" and null, exactly as every call does today. The comment about the returned id moves into the helper's summary, where it covers every caller. Its reference to "the rule test below" stays true, because the helper sits above all the tests. I am declaring the helper as async Task<int> and awaiting inside. The results are already used as ints: they are passed to Comments(int) and compared with the literal 0. Awaiting inside keeps the helper correct whichever awaitable type the checker returns.

I considered a more general helper that also takes the instance and mailbox as optional parameters. No test passes anything but the current values, so that would only move the noise around. I also considered folding the lookup of the sent notification into the same helper. That would mix two separate steps, receiving and reading outgoing mail, and the reply test needs to get at the notification itself to set InReplyTo. The polling test with MailChecker.Run stays as it is, because it deliberately exercises the mailbox path rather than the direct one.

Some things must not change. The first argument stays the message, so the blocked-domain mail, the self-sent notification with its X-Mailer header, the bounce report and the Cc'd laptop message all reach the checker exactly as before. No assertion is loosened. The Assert.Equal(ticketId, ...) on the reply and the three Assert.Equal(0, ...) checks compare the same values. The file header still says mail reaches the checker "directly through ProcessEmailObjectAsync", and that remains true, since the helper is only a thin wrapper over it.

Two examples. In the reply test, say the first message creates ticket 42. Today, ProcessEmailObjectAsync(reply, 0, "helpdesk@localhost", null) with InReplyTo set to the notification's Message-ID returns 42, and the assertion compares 42 with 42. After the change, Receive(reply) makes the same call and also returns 42, so the assertion and the comment lookup on ticket 42 behave the same. In the rules test, a message from "<token>@blocked.example" while MailcheckerRestrictedDomains is "blocked.example" returns 0 from the direct call today. Receive returns the same 0, and the finally block still clears the restriction afterwards.

I need to be careful with the comment in the reply test. Once its content lives on the helper, it should go from that test rather than stay duplicated. The comment explaining why the reply's subject has no {id} must stay where it is, because it describes the reply itself and not the call.

The tests themselves pin down the helper's behaviour. If Receive passed a different instance or mailbox, the reply-by-headers test would no longer find its ticket, and the rules test would see different results for the bounce and the refused sender. Keeping those assertions unchanged is therefore a sufficient check that the helper is a faithful replacement.

@@ -42,6 +42,13 @@
 			return cn.Query<string>("SELECT Body FROM hdComments WHERE IssueID=@ticketId ORDER BY CommentID", new { ticketId });
 		}
 
+		/// <summary>
+		/// Hands a message straight to MailChecker as if instance 0 had fetched it from the
+		/// helpdesk@localhost mailbox. The returned value is the id of the ticket the message made
+		/// or added to; 0 means none, as the rule test below asserts.
+		/// </summary>
+		private static async Task<int> Receive(MimeMessage message) => await MailChecker.ProcessEmailObjectAsync(message, 0, "helpdesk@localhost", null);
+
 		[Fact]
 		public async Task MessageInTheMailboxBecomesATicketAndItsSenderGetsTheConfirmation()
 		{
@@ -78,9 +85,7 @@
 		public async Task ReplyToANotificationBecomesACommentByItsHeadersAlone()
 		{
 			var token = Guid.NewGuid().ToString("N");
-			// The returned value is the id of the ticket the message made or added to; 0 means
-			// none, as the rule test below asserts.
-			var ticketId = await MailChecker.ProcessEmailObjectAsync(TestApp.Mail($"{token}@example.com", "VPN " + token, "It does not connect"), 0, "helpdesk@localhost", null);
+			var ticketId = await Receive(TestApp.Mail($"{token}@example.com", "VPN " + token, "It does not connect"));
 			var notification = (await TestApp.SentMail(m => m.Subject.EndsWith($"{{{ticketId}}}"))).First();
 
 			// The reply's subject carries no {id}, so only InReplyTo, set to the notification's
@@ -88,7 +93,7 @@
 			// drop the quoted part after "wrote:".
 			var reply = TestApp.Mail($"{token}@example.com", "Re: VPN " + token, "Still down.\n\nOn Monday Support Team wrote:\n> It does not connect");
 			reply.InReplyTo = notification.MessageId;
-			Assert.Equal(ticketId, await MailChecker.ProcessEmailObjectAsync(reply, 0, "helpdesk@localhost", null));
+			Assert.Equal(ticketId, await Receive(reply));
 			Assert.Contains(Comments(ticketId), c => c.Contains("Still down.") && !c.Contains("wrote:"));
 		}
 
@@ -100,7 +105,7 @@
 			// The Cc'd address is expected to become a subscriber who also gets the technician's
 			// reply.
 			message.Cc.Add(MailboxAddress.Parse($"boss.{token}@example.com"));
-			var ticketId = await MailChecker.ProcessEmailObjectAsync(message, 0, "helpdesk@localhost", null);
+			var ticketId = await Receive(message);
 			var (adminId, _) = TestApp.AdminAndCategory();
 
 			await TicketComments.AddCommentToTicketAsync(ticketId, adminId, "We replace the cable " + token, false, false, null, false);
@@ -121,7 +126,7 @@
 			settings.MailcheckerRestrictedDomains = "blocked.example";
 			try
 			{
-				Assert.Equal(0, await MailChecker.ProcessEmailObjectAsync(TestApp.Mail($"{token}@blocked.example", "Cheap watches", "Buy"), 0, "helpdesk@localhost", null));
+				Assert.Equal(0, await Receive(TestApp.Mail($"{token}@blocked.example", "Cheap watches", "Buy")));
 				// A refused message must not create its sender as a user either.
 				Assert.Equal(0, UserUtils.GetUserIDByEmail($"{token}@blocked.example", 0));
 			}
@@ -134,7 +139,7 @@
 			// The X-Mailer header is set to the application's own id, so the checker sees the
 			// message as mail it sent itself and makes no ticket.
 			ownNotification.Headers["X-Mailer"] = VariousUtils.GetUniqueHdAppId(0);
-			Assert.Equal(0, await MailChecker.ProcessEmailObjectAsync(ownNotification, 0, "helpdesk@localhost", null));
+			Assert.Equal(0, await Receive(ownNotification));
 
 			//a permanent bounce turns the address's notifications off
 			var userId = UserUtils.AddNewUser($"{token}@example.com", "pass", $"{token}@example.com", "", "", "", "", "", 0, false);
@@ -143,7 +148,7 @@
 			var bounce = MimeMessage.Load(new MemoryStream(System.Text.Encoding.ASCII.GetBytes($"From: MAILER-DAEMON@mx.example.com\r\nTo: helpdesk@localhost\r\nSubject: Undelivered\r\nMIME-Version: 1.0\r\n" +
 				"Content-Type: multipart/report; report-type=delivery-status; boundary=b\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nNot delivered\r\n--b\r\nContent-Type: message/delivery-status\r\n\r\n" +
 				$"Reporting-MTA: dns; mx.example.com\r\n\r\nFinal-Recipient: rfc822; {token}@example.com\r\nAction: failed\r\nStatus: 5.1.1\r\n\r\n--b--\r\n")));
-			Assert.Equal(0, await MailChecker.ProcessEmailObjectAsync(bounce, 0, "helpdesk@localhost", null));
+			Assert.Equal(0, await Receive(bounce));
 			Assert.False(UserUtils.GetUserInfoById(userId).SendEmail);
 		}
 
